Pressing OK in the bookmark creation window goes on asking and saving after an answer has been refused. A bad time still leads to the folder picker, and the folder chosen there stays in the shared settings even if the user then picks another option. Backing out of the folder picker closes the window as though all was well. A download can be set for before its bookmark exists.

All time problems, including that one, should appear in one message, worded for uploads where that applies. Backing out of either picker should keep the window open. The caller's delays and destination should change only once everything is accepted.

The trouble in ButtonOk_Click is that it checks, asks and stores all in one pass. The abort flag only decides two things near the end: whether the Save As step runs and whether DialogResult becomes true. Everything between the first check and those two points runs regardless, and most of it writes straight into CreateParameters.

The clearest consequence is in copy mode. Suppose it is 14:30:20, the user asks for creation at 14:00 and also chooses to copy to a removable drive. The present lines show the create message, set abort, and then still open the folder picker, because that block never looks at abort. If the user picks a folder, COPY_TO_PATH goes into the bag and the window stays open. When the user then settles for creating now without copying, the second OK succeeds, and nothing in the handler takes COPY_TO_PATH out again. The caller receives a copy folder for a copy the user gave up on.

The folder picker has the opposite fault as well. When the user cancels it, COPY_TO_PATH is simply not set, abort stays false, and the window closes with true. The user asked for a copy, backed out of saying where, and the caller is told to go ahead. A blank result from Save As already counts as a failure, so the two pickers disagree about what backing out means. I want both to leave the form open.

The time checks also miss a relation between their two answers. Each time is only compared with the present. At 14:30:20, creation at 15:00 and download at 14:45 both pass, so the bag holds a DOWNLOAD_DELAY fifteen minutes ahead of its CREATE_DELAY. Whatever reads those values probably cannot download a video for a bookmark that does not exist yet, and the window is the place where the user can still correct it.

So I separate the work into three stages: read and check the times, ask for a destination, then store. ButtonOk_Click becomes the short method that runs those stages in order and returns early from either of the first two. The reading moves into ReadCreateDelay and ReadDownloadDelay, and the pickers move into AskForDestination. The abort flag is no longer needed, since a return says the same thing without relying on later code to remember to test it.

A smaller repair would be to test abort before the folder picker and to remove COPY_TO_PATH at the start of each OK. That would cure the leftover folder, but it would still strip or overwrite entries before knowing whether the answers hold. The present handler already does that with CREATE_DELAY, which it removes first, and with DOWNLOAD_DELAY, which it sets to now before looking at the radios. If the user then cancels, the caller is left with a half-changed bag. Storing at the end removes that whole class of leftovers.

Collecting problems in a list keeps something the present code does well, namely that two bad times are both reported. With creation and download both set to 14:00 at 14:30:20, today two boxes appear one after the other; the new lines show one box under the same Invalid Time title with both texts separated by a blank line. Returning at the first bad time would be simpler, but the user would only find the second one after fixing the first. No picker opens while any problem stands.

The order check belongs in ReadDownloadDelay, which therefore receives the result of ReadCreateDelay. When the creation time has been refused, that result is null and the comparison is skipped, so the user is not told off for being earlier than a time that is itself invalid. I use a strict less-than, so download at 15:00 with creation at 15:00 is accepted. Both values are built with zero seconds, so equal minutes are a natural thing to choose and I see no reason to forbid them.

I leave the combination of creating later and downloading now alone. It still produces a DOWNLOAD_DELAY equal to the moment OK is pressed, even though that lies before the creation time. In that case the user has not named a clock time that contradicts the other one, and the reader of the bag probably takes it as downloading as soon as possible. Only an explicit later time is compared with the creation time.

The present refusal text says Download even when UPLOAD_ONLY is set, although the Save As step reads the same flag to tell uploads apart. Since I am composing the text anyway, I pick the first word from that flag. An upload set for the past reads Upload delay time invalid, while the download and create wordings for a past time stay exactly as they are.

I read the clock once and pass it down. Today each comparison and the default DOWNLOAD_DELAY call DateTime.Now separately. A single reading means both answers are judged against the same moment, and the value stored for an immediate download is still the time of the OK click, not the time at which a picker happened to be closed. The never choice outside copy mode still becomes that moment plus a hundred years.

GetSaveAsFilename is public and is also a name that the program calls elsewhere to obtain a client-side file name, so I keep its signature and its behaviour. I believe it stores its own file name and folder in the bag when the result is usable, which still has to be checked. That fits the new order anyway: it is the last question asked, and once it returns a usable name nothing after it can refuse. The folder picker and Save As also exclude each other, because one needs the never radio checked and the other needs it unchecked.

For the caller, an accepted form gives the same keys with the same kinds of values as before: CREATE_DELAY is absent when creation is immediate, DOWNLOAD_DELAY is always present, and COPY_TO_PATH is set when a folder was chosen. What changes is that true no longer comes back from a cancelled folder picker or from a download placed ahead of its creation. Any caller that treated a missing COPY_TO_PATH as a quiet cancel will simply not meet that case any more. The comments that describe OK's writing and aborting need to follow the new order.

A test should pin down the bag as much as the result. After a refused time, the delays and COPY_TO_PATH must equal what was there before OK, and the folder picker must not have opened. After a cancelled folder picker, the same holds and DialogResult is still unset. Creation at 15:00 with download at 14:45 must be refused, while 15:00 with 15:00 must pass. Two past times must give one message containing both texts, and an upload in the past must be described as an upload.

@@ -4,8 +4,9 @@
  * Each takes its inputs through public properties set before it is shown and applies them in its
  * Loaded handler. Each reports back through DialogResult plus properties the caller reads
  * afterwards. The creation dialog shares its settings with the caller in the CreateParameters bag,
- * keyed by names from Constants. Flags in the bag reshape the form on load, and OK writes delay
- * times, a copy folder or an output file location back into it.
+ * keyed by names from Constants. Flags in the bag reshape the form on load. OK checks every answer
+ * first, and writes delay times, a copy folder or an output file location back into the bag only
+ * once all of them are accepted.
  */
 using Microsoft.Win32;
 using ValriRen.NVR.Utilities;
@@ -13,6 +14,7 @@
 using ValriRen.Utilities.File;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Read on load for the DOWNLOAD_ONLY and UPLOAD_ONLY flags and the seed output filename,
-        /// and filled by OK with the delays and destination. A caller can replace it before showing
+        /// and filled by OK with the delays and destination once every answer is accepted. Until
+        /// then those entries keep their earlier values. A caller can replace it before showing
         /// the window.
         /// </summary>
         public BasicPropertyBag CreateParameters { get; set; }
@@ -164,24 +167,72 @@
         }
 
         /// <summary>
-        /// A failed check sets abort and shows a message but does not stop the later steps, so more
-        /// than one error can appear. The dialog closes with true only when nothing aborted.
+        /// Works in three stages: check the times, ask for a destination, store the answers. A
+        /// refused time or a cancelled picker ends the click early, which leaves the window open
+        /// and the delays and destination in CreateParameters as they were.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Event handler: Click Event
             //   Ok button
 
-            bool abort = false;
-
-            // ----> Get Bookmark Dates
-
+            // One reading of the clock serves every check, so both times are judged against the
+            // same moment.
+            DateTime now = DateTime.Now;
+
+            // ----> Check Bookmark Dates
+
+            List<string> problems = new List<string>();
+
+            DateTime? createDelay = ReadCreateDelay(now, problems);
+            DateTime downloadDelay = ReadDownloadDelay(now, createDelay, problems);
+
+            if (problems.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join("\r\n\r\n", problems.ToArray()), "Invalid Time");
+                return;
+            }
+
+            // ----> Get Destination
+
+            string copyFolder;
+
+            if (AskForDestination(out copyFolder) == false)
+            {
+                return;
+            }
+
+            // ----> Store Answers
+
+            // CREATE_DELAY is removed first, so choosing 'now' returns a bag without it rather
+            // than a leftover time.
+            CreateParameters.Remove(_constants.BOOKMARKING.CREATE_DELAY);
+
+            if (createDelay.HasValue)
+            {
+                CreateParameters.Set(_constants.BOOKMARKING.CREATE_DELAY, createDelay.Value);
+            }
+
+            CreateParameters.Set(_constants.BOOKMARKING.DOWNLOAD_DELAY, downloadDelay);
+
+            if (copyFolder != null)
+            {
+                CreateParameters.Set(_constants.BOOKMARKING.COPY_TO_PATH, copyFolder);
+            }
+
+            // ----> Return Dialog Result
+
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the chosen creation time, or null when the bookmark is to be created now. A
+        /// refused time also gives null and adds its message to problems.
+        /// </summary>
+        private DateTime? ReadCreateDelay(DateTime now, List<string> problems)
+        {
             // Bookmark Creation Date
 
-            CreateParameters.Remove(_constants.BOOKMARKING.CREATE_DELAY);
-
-            // CREATE_DELAY was removed just above, so choosing 'now' returns a bag without it
-            // rather than a leftover time.
             if (RadioCreateLater.IsChecked.Value)
             {
                 // Empty pickers fall back to the current date and time.
@@ -199,24 +250,31 @@
                     PickerCreateStartTime.Value.Value.Minute,
                     0);
 
-                // Only a time later than now is stored as CREATE_DELAY; an equal or earlier time
-                // aborts with a message.
-                if (Create_DateTime > DateTime.Now)
-                {
-                    CreateParameters.Set(_constants.BOOKMARKING.CREATE_DELAY, Create_DateTime);
-                }
-                else
-                {
-                    abort = true;
-                    System.Windows.Forms.MessageBox.Show("Create delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
-                }
-            }
-
+                // Only a time later than now is accepted; an equal or earlier time is a problem.
+                if (Create_DateTime > now)
+                {
+                    return Create_DateTime;
+                }
+
+                problems.Add("Create delay time invalid.\r\nMust be greater than present time.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time at which the download or upload is to start. A later time must lie in
+        /// the future and not before createDelay, when there is one; otherwise a message is added
+        /// to problems.
+        /// </summary>
+        private DateTime ReadDownloadDelay(DateTime now, DateTime? createDelay, List<string> problems)
+        {
             //Bookmark Download Date
-            CreateParameters.Set(_constants.BOOKMARKING.DOWNLOAD_DELAY, DateTime.Now);
-
-            // DOWNLOAD_DELAY was set to now just above, so 'now' means immediately. The later
-            // choice overwrites it only when the chosen time is in the future.
+
+            // The present moment stands for 'now', meaning immediately. The later choice replaces
+            // it only when the chosen time is accepted.
+            DateTime delay = now;
+
             if (RadioDownloadLater.IsChecked.Value)
             {
                 if (PickerDownloadStartTime.Value.HasValue == false)
@@ -231,15 +289,20 @@
                     PickerDownloadStartTime.Value.Value.Minute,
                     0);
 
-                if (Download_DateTime > DateTime.Now)
-                {
-                    CreateParameters.Set(_constants.BOOKMARKING.DOWNLOAD_DELAY, Download_DateTime);
-                }
-
+                string action = CreateParameters.Get(_constants.BOOKMARKING.UPLOAD_ONLY, false) ? "Upload" : "Download";
+
+                if (Download_DateTime <= now)
+                {
+                    problems.Add(action + " delay time invalid.\r\nMust be greater than present time.");
+                }
+                else if (createDelay.HasValue && Download_DateTime < createDelay.Value)
+                {
+                    // The same minute as the creation is allowed.
+                    problems.Add(action + " delay time invalid.\r\nMust not be earlier than create delay time.");
+                }
                 else
                 {
-                    abort = true;
-                    System.Windows.Forms.MessageBox.Show("Download delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
+                    delay = Download_DateTime;
                 }
             }
 
@@ -247,47 +310,55 @@
             // than as a missing value.
             if(RadioDownloadNever.IsChecked.Value == true && ShowCopyOptions == false)
             {
-                CreateParameters.Set(_constants.BOOKMARKING.DOWNLOAD_DELAY, DateTime.Now.AddYears(100));
-            }
-
-            // In copy mode the same radio means copy to a removable drive, so a folder is asked
-            // for. Cancelling the folder picker leaves COPY_TO_PATH unset and does not abort.
+                delay = now.AddYears(100);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Asks for the copy folder or the output file, whichever the chosen options call for.
+        /// Returns false when the user backs out. copyFolder is null unless a folder was chosen.
+        /// </summary>
+        private bool AskForDestination(out string copyFolder)
+        {
+            copyFolder = null;
+
+            // In copy mode the 'never' radio means copy to a removable drive, so a folder is asked
+            // for. Cancelling the folder picker counts as backing out.
             if (RadioDownloadNever.IsChecked.Value == true && ShowCopyOptions == true)
             {
                 System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
                 dlg.ShowNewFolderButton = true;
 
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    CreateParameters.Set(_constants.BOOKMARKING.COPY_TO_PATH, dlg.SelectedPath);
-                }
-
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                copyFolder = dlg.SelectedPath;
             }
 
             // ----> Get Output Filename
 
-            if (abort == false && RadioDownloadNever.IsChecked.Value == false)
+            if (RadioDownloadNever.IsChecked.Value == false)
             {
                 // Get Filename From Save As Dialog
 
                 if (ShowDownloadOptions && !CreateParameters.Get(_constants.BOOKMARKING.UPLOAD_ONLY, false))
                 {
                     // Only download mode without UPLOAD_ONLY asks for a file name; an empty or
-                    // blank result, such as from a cancelled Save As, aborts.
+                    // blank result, such as from a cancelled Save As, counts as backing out.
                     string filename = GetSaveAsFilename();
-                    abort = string.IsNullOrWhiteSpace(filename);
-                }
-            }
-
-            // ----> Return Dialog Result
-
-            if (abort == false)
-            {
-                // Create Bookmark
-
-                this.DialogResult = true;
-            }
-
+
+                    if (string.IsNullOrWhiteSpace(filename))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
